Several dialogue tests get past a line by pressing Continue twice with a frame between, without knowing whether the line has finished typing. If it has, the first press already moves on and the second lands on the next line or on a dialogue that is closing. The tests would also stay green if leaving a fully typed line wrongly took two presses. Each of these tests should leave a line only once it is fully typed, with exactly one press, and should fail if that press does not move the dialogue on. All existing checks stay.

Four places share the same habit: call ClickContinue, run one frame, call ClickContinue again. They are the loop in the speaker colour test, the two steps out of "What a lovely day." and "Hm." in the portrait test, and the step out of "Psst." in the NoCameraSwitching test. The comment in the colour loop gives the reason away. RunUntilLine does not wait for typing, so the first click may only complete the line and the second moves on. That "may" is the problem, because the tests never establish which of the two cases they are in.

Continue means two different things depending on state. On a line that is still typing it reveals the rest, and on a typed line it asks for the next one. Two blind presses therefore add up to one step only when the line is still typing at the first press. If it is already typed, the first press is the step and the second is a stray that hits whatever comes next.

Take "What a lovely day." followed by "Hm.". If the first line is half typed, press one completes it and press two brings "Hm.", as intended. If it is already complete, press one brings "Hm." and press two arrives a frame later, on a line the test is about to examine for its talking weight. It probably only hurries the typing, but the test never meant to do that, and a slightly different frame order could make it skip the line altogether. With the new steps the test waits until the whole of "What a lovely day." is shown, presses once, and goes on when the text is no longer that line.

The last lines have a quieter version of the fault. When "Hm." is fully typed, press one should end the dialogue and press two goes to a box that is closing. The check that the runner stops within 120 frames passes whether one press or two were needed. A regression where a typed line swallows the first press would slip through here, and that is exactly the behaviour a player would notice.

I want the state known before the press, not inferred afterwards. So I wait with RunUntilShown for the complete text, press once, and then require that either the line text has changed or the runner has stopped. The second half of that condition matters for a final line, since there is no following text to replace it and the old text may well stay in the field. The limit is 120 frames, the same as the existing waits for the dialogue to end, so a press that does nothing fails instead of hanging.

I considered dropping the second press and simply running a fixed time before the first. That ties each place to line length and typing speed, and any pause markup would break it again. I also considered pressing the second time only if the line is still up, but that would accept a typed line needing two presses, which is the fault I want caught. Since all four places need the same three steps, one shared helper is better than four copies, and internal access lets both test classes use it without it looking like a test.

In the colour test the reading of the name colour stays where it is, straight after RunUntilLine, so it is still taken as the line comes up. For "Was it?" the loop now waits for all seven characters before its single press. After the loop I also assert that the dialogue has ended, because the present loop sends its last presses on "It was." and never looks at what they did.

The remaining assertions keep their order and values. The camera, talking weight and trigger checks around these steps are untouched, and the waits for the runner to stop stay after the helper, since the helper may return as soon as the text changes. The tests spend somewhat more simulated time typing lines out, which is a fair price. What still has to be confirmed by running them is that the shown text of the line with the thought tag equals the plain "Was it?"; that is probably so, since the loop already finds the line by that text.

@@ -148,18 +148,31 @@
         var colours = new List<Color>();
         foreach (var line in new[] { "That summer was long.", "Was it?", "It was." })
         {
-            // RunUntilLine does not wait for the typing, so the first click may only complete the
-            // line and the second moves on; a frame between them lets each click land.
+            // RunUntilLine does not wait for the typing, so the colour is read as the line comes
+            // up; ContinueFrom then waits for the whole line before its single press.
             Assert.True(stage.RunUntilLine(line));
             colours.Add(stage.Name.color);
-            Engine.RunFrames(1);
-            stage.ClickContinue();
-            Engine.RunFrames(1);
-            stage.ClickContinue();
+            ContinueFrom(stage, line);
         }
+        // The press on the last line ended the dialogue.
+        Assert.True(Engine.RunUntil(() => !stage.Runner.IsDialogueRunning, 120));
         // Storyteller markup wins first, then a known colour tag, then Marie's own dialogue
         // colour.
         Assert.Equal(new[] { DialogueStage.MarieStoryteller, DialogueStage.Thought, DialogueStage.MarieColor }, colours);
+    }
+
+    /// <summary>
+    /// Waits until the whole line is typed, presses Continue once and checks that this one press
+    /// left the line. On a line that is still typing the press would only reveal the rest, and a
+    /// second press on a typed line would land on whatever comes next.
+    /// </summary>
+    internal static void ContinueFrom(DialogueStage stage, string line)
+    {
+        Assert.True(stage.RunUntilShown(line));
+        stage.ClickContinue();
+        // After the last line no other text follows, so there the stopped runner counts as moving
+        // on.
+        Assert.True(Engine.RunUntil(() => stage.Line.text != line || !stage.Runner.IsDialogueRunning, 120));
     }
 }
 
@@ -199,9 +212,8 @@
         Assert.Equal(new Vector3(5, 0, 2) + DialogueStage.CameraOffset, target.position);
         Assert.Equal(UnityEngine.Camera.main.WorldToScreenPoint(new Vector3(5, 0, 2)), stage.Marker.position);
 
-        stage.ClickContinue();
-        Engine.RunFrames(1);
-        stage.ClickContinue();
+        // One press, so that none is left over to hurry the next line.
+        DialogueBoxTests.ContinueFrom(stage, "What a lovely day.");
         Assert.True(stage.RunUntilLine("Hm."));
         // The notalk markup brings the talking weight down to 0 and keeps it there; the talk
         // trigger stays unset and the Talking state is left.
@@ -211,9 +223,8 @@
         Assert.False(Animators.TriggerSet(stage.MarieAnimator, "talk"));
         Assert.False(stage.MarieAnimator.GetCurrentAnimatorStateInfo(1).IsTag("Talking"));
 
-        stage.ClickContinue();
-        Engine.RunFrames(1);
-        stage.ClickContinue();
+        // One press on the typed last line is enough to end the dialogue.
+        DialogueBoxTests.ContinueFrom(stage, "Hm.");
         Assert.True(Engine.RunUntil(() => !stage.Runner.IsDialogueRunning, 120));
         // Ending the dialogue hands the camera back to the player.
         Assert.Same(stage.Player, stage.Camera.Target.TrackingTarget);
@@ -253,9 +264,8 @@
         // The tag keeps the camera on the player for the whole node; the next node has no such tag
         // and switches to the speaker's target again.
         Assert.Same(stage.Player, stage.Camera.Target.TrackingTarget);
-        stage.ClickContinue();
-        Engine.RunFrames(1);
-        stage.ClickContinue();
+        // The node has a single line, so one press ends it.
+        DialogueBoxTests.ContinueFrom(stage, "Psst.");
         Assert.True(Engine.RunUntil(() => !stage.Runner.IsDialogueRunning, 120));
 
         stage.Runner.StartDialogue("Next");
